A single pending report that does not fit its expected shape makes the whole stop file load as Corrupt, so the session's mode, start and minutes are thrown away with it. A file with no pending list loads as Ok but hands callers a null list. The session should survive trouble in its reports: when the session fields read properly, load them as Ok with every usable report in order, leave out entries that are malformed, null or without a kind, and always supply a list. Damaged session fields or broken JSON must stay Corrupt, and the saved format must not change.

The stop file carries two things in one record: the session itself, and the stop and resume reports the server has not yet acknowledged. Load treats them as one unit. It hands the payload to a single Deserialize call for StopData, and any JsonException from anywhere inside leads to the same catch, which returns Corrupt with StopData.Empty. A wrong type deep in one report therefore costs exactly as much as a wrong type in the session's own fields.

That is the wrong trade for this data. The session decides whether a stop is in force and for how long, while a pending report is only bookkeeping on its way to the server. The interface already warns that a Corrupt load must not be read as no stop in force, so the caller has to do something cautious with that status, but it can no longer know the mode, the start or the minutes. I want the less important half to be unable to take the more important half down.

A concrete payload shows it. Take version 3, mode "full", minutes 60, and two pending entries: a sound "stopped" report, and a "resumed" report whose minutes value is the string "soon". Under the present lines the second entry cannot become an int?, Deserialize throws, and Load returns Corrupt with Empty, so the sixty minutes and the sound report both vanish. Under the new lines Load returns Ok with version 3, mode "full", minutes 60 and a pending list holding just the "stopped" report.

There is a quieter gap next to it. StopData is built through its constructor, and the serializer passes null for a reference parameter that the JSON does not mention. The payload {"version":3,"mode":"full","minutes":60} thus loads as Ok today with Pending null, although the property is declared as non-nullable. The only fallback is for the whole object being null, which does not help here. Any caller that enumerates the list would fail on a load that claims to be fine. With the change the same payload gives Ok with an empty list, and an explicit "pending":null gives the same.

The remedy is to read the list one entry at a time. I put that in a converter for IReadOnlyList of StopReport, registered on the Options object that both Load and Save already use. The converter takes the whole pending value as a JsonDocument, then deserializes each array element separately and catches JsonException around that one element only. Because the value is consumed before any element is interpreted, the outer reader is always in the right position for the rest of the record, whatever the elements contain.

I considered parsing the payload by hand in Load and picking the session fields out of a JsonElement. That would repeat the names and types of all the StopData members in a second place, and a field added later could be forgotten there. Another option is to retry after a failure with the pending list cut away, but that loses the sound reports along with the bad one. The converter leaves the Deserialize call as it is and confines the tolerance to the one member that deserves it.

The tolerance must not spread to the session. If minutes at the top level is "soon", the exception still comes from outside the converter and Load still answers Corrupt with Empty. The same holds for text that is not valid JSON, even when the break lies inside the pending array: JsonDocument.ParseValue throws a JsonException there, and I deliberately leave that call outside the inner catch. A payload that stops making sense as JSON is not something to salvage from. The comment in the outer catch needs to say this more narrowly, since a poor report no longer ends up there.

I also have to settle what counts as usable. A null entry in the array deserializes without complaint and would sit in the list as a null StopReport, so it is left out. An entry with no kind also deserializes, with Kind null, and says neither that a stop nor a resume took place, so it goes too. A missing mode must not disqualify an entry, because StopController creates its "resumed" reports with a null mode and null minutes. An unfamiliar kind is kept as it stands, since the test is only whether one is present.

If pending is not an array at all, say the number 5, the present code reports Corrupt. I treat it as no readable reports and return an empty list, because the same argument applies: the session fields beside it are still intact. A missing timestamp is different again. It becomes the default DateTimeOffset today, and I leave that alone, as the kind is still there and judging dates is a separate question.

Writing needs care because a converter has to supply both directions. The stored form has to remain a plain array of report objects, so Write opens an array, serializes each report with the same options and closes it. The property names therefore still come from the Web defaults. A null list is still written as null by the serializer without reaching the converter, as the null handling is left at its default, and Load turns that into an empty list on the way back.

One consequence deserves stating openly. A report that is left out at load is not remembered anywhere, so the next Save writes the file without it. That is a loss, but a smaller one than today, when the sound reports go as well. Nothing in the returned tuple tells the caller that an entry was dropped. I would rather document that on Load and on StopData than add a status value, since a new CacheStatus would probably have to be handled by other code that reads sealed files.

For callers the signatures stay put. StopController is constructed with a FileStopStore on stop.json and builds its reports with the four-argument constructor, and both continue to compile. What they notice is an Ok where there was a Corrupt, when only the reports are at fault, and a pending list that is never null after a file load. Whether the controller does anything special on Corrupt that it now skips should be checked, but receiving the real session ought to be the better input for it.

Tests should write payloads through SealedFile.TryWrite so that the envelope is valid and only the JSON varies. The cases worth pinning are the mixed list from my example, with order checked when sound entries surround a bad one, a null entry, an entry without a kind, a "resumed" entry without a mode that must be kept, a pending value that is absent, null or not an array, and a bad top-level minutes that must still give Corrupt. A round trip through Save and Load with one "stopped" and one "resumed" report then guards the writing side.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Quariro.Agent.Core.Infrastructure;
 
@@ -32,6 +33,10 @@
 /// non-null means a timed countdown. <see cref="Pending"/> is the stop and resume reports the server has not yet acknowledged; it rides
 /// in this same record because it must survive the same reboot the session does.
 /// </para>
+/// <para>
+/// The two halves are not equally critical. The session fields decide whether a stop is in force, so they are loaded all together or not
+/// at all; a pending report is bookkeeping, so one that cannot be read is left out and never costs the session.
+/// </para>
 /// </remarks>
 public sealed record StopData(
     long Version,
@@ -53,7 +58,9 @@
 public interface IStopStore
 {
     /// <summary>
-    /// A Corrupt load must not be read as no stop in force.
+    /// A Corrupt load must not be read as no stop in force. Ok vouches for the session fields only:
+    /// pending reports that could not be read are missing from the list, and the next save drops
+    /// them for good.
     /// </summary>
     (CacheStatus Status, StopData Data) Load();
     bool Save(StopData data);
@@ -92,7 +99,10 @@
 /// <summary>File-backed store: <see cref="SealedFile"/> envelope + JSON payload.</summary>
 public sealed class FileStopStore : IStopStore
 {
-    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new PendingReportsConverter() },
+    };
 
     private readonly string _path;
     private readonly IFileSystem _fs;
@@ -116,19 +126,85 @@
             // SealedFile.Read returns a payload whenever its status is Ok. A payload of JSON null
             // deserializes to null and is reported as Ok with Empty, not Corrupt.
             var data = JsonSerializer.Deserialize<StopData>(payload!, Options);
-            return (CacheStatus.Ok, data ?? StopData.Empty);
+            if (data is null)
+            {
+                return (CacheStatus.Ok, StopData.Empty);
+            }
+            // A payload whose pending list is absent or null leaves the property null, whatever
+            // its declared type says. Callers enumerate it without a check.
+            return (CacheStatus.Ok, data.Pending is null
+                ? data with { Pending = Array.Empty<StopReport>() }
+                : data);
         }
         catch (JsonException)
         {
-            // The envelope checked out but the payload does not fit StopData's shape; to the
-            // caller that is still untrustworthy.
+            // The envelope checked out but the payload is not valid JSON, or a session field does
+            // not fit StopData's shape; to the caller that is still untrustworthy. A pending
+            // report of the wrong shape does not end up here, see PendingReportsConverter.
             return (CacheStatus.Corrupt, StopData.Empty);
         }
     }
 
     /// <summary>
-    /// Serialized with the same Web options Load reads with, so property names round-trip.
+    /// Serialized with the same options Load reads with, so property names round-trip. The pending
+    /// list is stored as a plain JSON array of reports.
     /// </summary>
     public bool Save(StopData data) =>
         SealedFile.TryWrite(_fs, _path, JsonSerializer.Serialize(data, Options));
-}
+
+    /// <summary>
+    /// Reads the pending list one report at a time, so that a report of the wrong shape is left
+    /// out instead of failing the session stored beside it.
+    /// </summary>
+    private sealed class PendingReportsConverter : JsonConverter<IReadOnlyList<StopReport>>
+    {
+        public override IReadOnlyList<StopReport> Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Consumes the whole value before any report is interpreted, so the reader is in place
+            // for the next property. Broken JSON still throws here, and the load is Corrupt.
+            using var document = JsonDocument.ParseValue(ref reader);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return Array.Empty<StopReport>();
+            }
+            var reports = new List<StopReport>();
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                var report = ReadReport(element, options);
+                if (report is not null)
+                {
+                    reports.Add(report);
+                }
+            }
+            return reports;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, IReadOnlyList<StopReport> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var report in value)
+            {
+                JsonSerializer.Serialize(writer, report, options);
+            }
+            writer.WriteEndArray();
+        }
+
+        /// <summary>Null when the element is not a usable report.</summary>
+        private static StopReport? ReadReport(JsonElement element, JsonSerializerOptions options)
+        {
+            try
+            {
+                var report = element.Deserialize<StopReport>(options);
+                // Without a kind there is nothing to report. A missing mode is no fault: a resume
+                // is reported without one.
+                return report?.Kind is null ? null : report;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+}
